The friend avatar cache lookup breaks on several inputs it does not expect. When an account has no cached file for its current attachment, the cleanup deletes every file whose name merely starts with the account number, so account 1001 also wipes the cached avatars of 10015. A missing or unset cache folder makes the lookup throw out of upLoadFriendPic. A cached file that is locked aborts the cleanup with an exception. An account or attachment number containing wildcard characters can match another friend's file. Cache handling should touch only the friend's own files and fall back to downloading whenever the cache cannot be used safely.

GetLocalPicFile first searches the avatar folder for a file named account, underscore, attachment number, with any extension. When nothing matches, it treats every file whose name starts with the account number as stale and deletes it. The search pattern for that cleanup is fpFriendNum followed by a star, with no underscore. The method's own comment already says that this also removes the files of accounts such as 10015 when the account is 1001. Two friends whose numbers share a prefix therefore keep deleting each other's avatars, and every list refresh triggers downloads that should not be needed.

The lookup also trusts its inputs. The only guard is that both numbers are non-empty. If SysConfig.FriendPicFilePath is empty, constructing the DirectoryInfo throws. If the folder does not exist yet, GetFiles throws DirectoryNotFoundException. Nothing in upLoadFriendPic catches either exception, so it reaches the friend container that calls upLoadFriendPic for each friend in a loop. That most likely stops the rest of the avatars from loading.

The account and attachment numbers go straight into a search pattern. A value such as 10* with attachment A7 becomes the pattern 10*_A7.*. That pattern matches 1002_A7.png, and the method returns another friend's avatar as the current friend's picture. A value containing characters that are invalid in a file name makes GetFiles throw an ArgumentException. A single file.Delete on a cached image that is still open, or on a read-only file, throws IOException or UnauthorizedAccessException. That ends the whole cleanup and again escapes to the caller.

I want every one of these cases to return an empty string, so that upLoadFriendPic falls through to its existing download path. The download itself is already wrapped in try/catch. It still returns the decoded bytes when saving fails, so the friend gets a picture even when the cache cannot be written. Putting a try/catch around the single call in upLoadFriendPic is not the right fix. It would swallow the failures but still delete other accounts' files and still return a wrong match for wildcard input.

The plan has four parts. A small static helper, isSafeCacheNamePart, rejects empty values, values containing star or question mark, and values containing any character from Path.GetInvalidFileNameChars. Both numbers must pass the helper before the cache is used, replacing the plain IsNullOrEmpty checks. The method also returns early when the configured folder is empty or does not exist. The cleanup pattern becomes fpFriendNum plus an underscore plus a star, so only the friend's own files are candidates. Each delete is wrapped so that an IOException or UnauthorizedAccessException is logged with the existing two-argument LogHelper.WriteExceptionLog and the loop moves on to the next file. The method comment is corrected: it no longer claims that 10015 is removed, and it describes the new empty-string cases.

Take a folder holding 1001_A5.png and 10015_B2.jpg, and a lookup for 1001 with attachment A7. Today nothing matches 1001_A7.*, both files are deleted, and the method returns "". With the new rules, only 1001_A5.png is deleted, 10015_B2.jpg stays, and the result is still "". For account 10* with attachment A7 and a cached 1002_A7.png, today the method returns the full path of 1002_A7.png. With the new rules it returns "" without searching or deleting anything. For a folder that does not exist, today the lookup throws. With the new rules it returns "" and the download is queued.

Edge cases remain. An account number that itself contains an underscore could still match a longer account of the form 1001_x. Account numbers are probably plain digits, so I accept that. When a name is rejected, the download still builds its save path from the same parts. The path check before WriteAllBytes either throws inside the caught block or refuses the path, so nothing is saved and the decoded bytes are still returned. Such friends simply download each time, which is acceptable. The early-return behaviour of upLoadFriendPic while isDoWork is set does not change.

A test should use a temporary cache folder. It should check that a miss for 1001 leaves 10015 files in place, that wildcard or invalid numbers return "" and leave the folder untouched, that a missing folder returns "" instead of throwing, and that one locked file does not stop the other stale files of the same account from being deleted.

@@ -218,11 +218,21 @@
             string tFullPath = string.Empty;
                 // Example: friend 1001 with attachment A7 looks for 1001_A7 with any extension and
                 // returns the first match's full path. With no match, every top-level file whose
-                // name starts with 1001 is deleted, which takes older files such as 1001_A5.png
-                // and also those of accounts such as 10015, and "" is returned.
-                if (!string.IsNullOrEmpty(fpFriendNum) && !string.IsNullOrEmpty(fpAttachFileNum))
-                {
+                // name starts with 1001_ is deleted, which takes older files such as 1001_A5.png
+                // but leaves those of accounts such as 10015, and "" is returned. Files that cannot
+                // be deleted are logged and skipped. An unset or missing cache folder, or a number
+                // holding wildcard or file-name-invalid characters, gives "" without touching files.
+                if (isSafeCacheNamePart(fpFriendNum) && isSafeCacheNamePart(fpAttachFileNum))
+                {
+                    if (string.IsNullOrEmpty(SysConfig.FriendPicFilePath))
+                    {
+                        return tFullPath;
+                    }
                     DirectoryInfo tDirInfo = new DirectoryInfo(SysConfig.FriendPicFilePath);
+                    if (!tDirInfo.Exists)
+                    {
+                        return tFullPath;
+                    }
                     FileInfo[] files = tDirInfo.GetFiles(fpFriendNum + "_" + fpAttachFileNum + ".*");
                     if (files.Length > 0)
                     {
@@ -233,11 +243,22 @@
                         //删除同账号过期文件
                         DirectoryInfo d = new DirectoryInfo(SysConfig.FriendPicFilePath);
 
-                        FileInfo[] Files = d.GetFiles(fpFriendNum + "*", SearchOption.TopDirectoryOnly);
+                        FileInfo[] Files = d.GetFiles(fpFriendNum + "_*", SearchOption.TopDirectoryOnly);
 
                         foreach (FileInfo file in Files)
                         {
-                            file.Delete();
+                            try
+                            {
+                                file.Delete();
+                            }
+                            catch (IOException ex)
+                            {
+                                LogHelper.WriteExceptionLog(ex, "OnlineFriendManageCs/GetLocalPicFile");
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                LogHelper.WriteExceptionLog(ex, "OnlineFriendManageCs/GetLocalPicFile");
+                            }
                         }
                     }
                 }
@@ -247,6 +268,22 @@
                 }
 
             return tFullPath;
+        }
+
+        //判断账号或附件号能否安全用作缓存文件名的一部分
+        private static bool isSafeCacheNamePart(string fpNamePart)
+        {
+            // Empty values, and values holding wildcard or file-name-invalid characters, would
+            // widen or break the search patterns, so such values are never used for the cache.
+            if (string.IsNullOrEmpty(fpNamePart))
+            {
+                return false;
+            }
+            if (fpNamePart.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return false;
+            }
+            return fpNamePart.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         //下载附件，保存到本地并返回文件内容
